When a parameter is renamed, a process, service process or external process parameter usage that has neither an identifier expression nor a parameter object is passed over in silence. Nothing is written, the session is not told, and the code that started the rename cannot learn that a usage was left behind, so the model may keep the old name unnoticed. After visiting, callers should be able to ask the rename visitor whether any usages were passed over, and which ones, in visiting order. What gets renamed, registered or thrown must stay as it is.

The visitor writes the new name into whatever part of a usage carries it. For process, service process and external process parameter usages there are two possible carriers: an identifier expression, and failing that the Parameter object, whose MemberName is set. The chain ends at the check that Parameter is not null. If that check fails, control falls out of the try block and the method returns as though it had done its job.

The existing comments admit this outcome. One says that with some other expression kind and a null Parameter nothing is edited and no model target is added; another says that a null Parameter leaves both the usage and the session untouched. So the gap is known, but only to somebody reading the source. At run time a Visit that renamed something and a Visit that renamed nothing look exactly alike to the caller: no return value, no exception, no state.

That matters because a rename is only useful if it is complete. The rename tasks for parameters, service parameters and external parameters each build this visitor from NewParameterName and the refactoring session. None of them has anything on the visitor to consult afterwards. A usage the visitor cannot handle probably still refers to the old name in some form, and the first sign of it would be a model that no longer resolves properly.

The most direct remedy would be to throw when neither carrier is present. I reject that, because a usage that is tolerated today would suddenly abort a whole refactoring, possibly after other expressions have already been changed in place. Some of these usages may well be harmless, such as a parameter fed by an expression that never mentions the name. The visitor cannot judge that, so it should report and let the caller decide.

Writing a message to the log is the other easy choice, but a log line does not reach the code that could warn the user or refuse to save. Changing Visit to return a bool is not open to me either, since the methods implement IParameterUsageVisitor and a different signature would break that contract. Remembering the usages on the instance fits better: the header comment already says that one instance serves one rename across many usages, so its lifetime matches the question being asked.

I therefore keep a private list, _skippedUsages, and give each of the three chains a final else that adds the usage to it. Two read-only properties expose the result: HasSkippedUsages for the quick yes or no, and SkippedUsages for the usages themselves. The constructor keeps its two parameters and the list starts empty through its field initialiser, so the tasks that build the visitor today compile and behave as before.

The element type needs some thought. Three different usage classes end up in the list, and they probably share an interface or base class, but I would have to check which one before committing a public property to it. IRefactoringTargetUsage is used by the rename tasks, yet that alone does not prove these three classes implement it. Using object is less pretty but certainly correct, and a caller can test for the concrete type it cares about. Narrowing the type later is possible once the hierarchy is confirmed.

Take a ProcessParameterUsage whose ParameterExpression is not an IdentifierExpression and whose Parameter is null, with customerId as the new name. Under the present lines Visit returns normally and leaves no trace anywhere. Under the new lines it still returns normally, still writes nothing and still registers no model definition, but HasSkippedUsages becomes true and SkippedUsages yields that one usage.

Now take an ExternalProcessParameterUsage without an identifier expression whose Parameter has the MemberName orderId. Today MemberName becomes customerId and the usage's model definition goes to AddUpdateModelTarget. With the new lines exactly the same happens, because the else is attached after that branch and is never entered. HasSkippedUsages stays false if this is the only usage visited.

A few edges deserve a decision. SkippedUsages hands out the list through AsReadOnly, so a caller cannot alter it, but the view is live and shows usages skipped later; it is meant to be read once the visiting is over, and the property comment says so. A usage that is skipped on two visits appears twice, which I accept, since the list is a plain record of visits in order. A usage whose visit throws does not count as skipped: the exception already tells the caller, and the catch blocks are left alone.

Nested usages need no extra work. A variable assignment passes this same visitor on to its name and value usages, as the header comment states, so anything skipped underneath it lands in the same list. The comments beside the fallback branches do need to move with the behaviour: the remark about a null Parameter belongs in the new else, where it can also say that the usage is recorded, and the header gains a sentence on the same point.

A test should drive each of the three usage kinds through the case with neither carrier and check that the usage instance comes back from SkippedUsages and that the session has received no model target. A second test should cover the MemberName fallback and confirm that the list stays empty. A third should visit two skipped usages of different kinds with one visitor and pin their order, and a freshly constructed visitor should report false from HasSkippedUsages.

@@ -5,8 +5,12 @@
  * many usages. A variable assignment usage holds nested name and value usages and passes this
  * visitor on to each of them. The other overloads edit an expression or a parameter directly.
  * Every overload logs a failure together with the usage it was visiting and rethrows it unchanged.
+ * A process, service process or external process parameter usage that has neither an identifier
+ * expression nor a parameter object cannot be renamed here; it is left as it is and recorded in
+ * SkippedUsages, so that the caller can tell which usages the rename has passed over.
  */
 using System;
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly string _newParameterName;
         /// <summary>
+        /// Usages that were visited but offered no place to write the new name to, in the order
+        /// in which they were visited.
+        /// </summary>
+        private readonly List<object> _skippedUsages = new List<object>();
+        /// <summary>
         /// Session told, through AddUpdateModelTarget, about each model definition that holds an
         /// edited usage.
         /// </summary>
@@ -40,6 +49,34 @@
         {
             _newParameterName = newParameterName;
             _refactoringSession = refactoringSession;
+        }
+
+        /// <summary>
+        /// Indicates whether at least one visited usage could not be renamed
+        /// </summary>
+        public bool HasSkippedUsages
+        {
+            get
+            {
+                return _skippedUsages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The visited usages that could not be renamed, in the order in which they were visited
+        /// </summary>
+        /// <remarks>
+        /// Each item is a ProcessParameterUsage, a ServiceProcessParameterUsage or an
+        /// ExternalProcessParameterUsage. The view is read-only but live: read it once all usages
+        /// have been visited. A usage that is skipped on two visits is listed twice. A usage whose
+        /// visit throws is not listed.
+        /// </remarks>
+        public IEnumerable<object> SkippedUsages
+        {
+            get
+            {
+                return _skippedUsages.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -172,11 +209,16 @@
                 else if (processParameterUsage.Parameter != null)
                 {
                     // Fallback when there is no identifier expression: the parameter's MemberName
-                    // is renamed instead. If ParameterExpression is some other expression kind and
-                    // Parameter is null, nothing is edited and no model target is added.
+                    // is renamed instead.
                     processParameterUsage.Parameter.MemberName = _newParameterName;
 
                     _refactoringSession.AddUpdateModelTarget(processParameterUsage.UsageLocation.ModelDefinition);
+                }
+                else
+                {
+                    // Neither an identifier expression nor a Parameter: nothing is edited and no
+                    // model target is added, but the usage is recorded for the caller.
+                    _skippedUsages.Add(processParameterUsage);
                 }
             }
             catch (Exception ex)
@@ -209,11 +251,16 @@
                 }
                 else if (serviceProcessParameterUsage.Parameter != null)
                 {
-                    // Reached only when ParameterExpression is not an IdentifierExpression; a null
-                    // Parameter leaves both the usage and the session untouched.
+                    // Reached only when ParameterExpression is not an IdentifierExpression.
                     serviceProcessParameterUsage.Parameter.MemberName = _newParameterName;
 
                     _refactoringSession.AddUpdateModelTarget(serviceProcessParameterUsage.UsageLocation.ModelDefinition);
+                }
+                else
+                {
+                    // A null Parameter leaves both the usage and the session untouched; the usage
+                    // is only recorded as skipped.
+                    _skippedUsages.Add(serviceProcessParameterUsage);
                 }
             }
             catch (Exception ex)
@@ -249,6 +296,11 @@
 
                     _refactoringSession.AddUpdateModelTarget(externalProcessParameterUsage.UsageLocation.ModelDefinition);
                 }
+                else
+                {
+                    // No place to write the new name to, so the usage is only recorded as skipped.
+                    _skippedUsages.Add(externalProcessParameterUsage);
+                }
             }
             catch (Exception ex)
             {
